The component definitions for this assembly come from a fixed numeric range of bit values, while the role definitions are requested for all component types. A component type declared above that range gets roles but silently no component definition, and a value in the range that nobody declares is still processed. Make the component definitions follow the component types that are actually declared and covered by "all", in the same ascending order as today. A shared object should also be relatable to several component types at once. The calculator drop-down's definition must stay as it is.

GetComponents decides which components exist by counting. It starts an int at 1, shifts it left on every pass and stops once it passes 32768, which gives sixteen values, and it casts each of them straight to StyleUtils.ComponentType. Nothing in that loop asks the enumeration what it declares. The number 32768 is a second, hidden copy of knowledge that belongs to ComponentType.

GetRoles takes a different route. It passes StyleUtils.ComponentType.All and lets StyleUtils work out what that covers. So two methods describing the same assembly use two different ideas of "every component", and they agree only as long as the literal bound happens to match the enumeration. That is the cause of the weakness, and it fails quietly: no exception and no compile error, just a missing entry in the styling metadata.

Take a seventeenth component type with the value 65536, included in All. Under the present loop the last pass has i equal to 32768; the next shift gives 65536, the condition i <= 32768 is false, and the loop ends. The new type has roles, assuming StyleUtils knows it, but no ComponentRoleDefinition. With the types read from the enumeration, 65536 is found as a declared value, 65536 & 65535 is zero so it counts as an individual type, and it gets its definition after the one for 32768.

The opposite case is a gap. If, say, 16 were not declared, the present loop would still cast 16 to ComponentType and hand it to CreateComponentRoleDef, leaving StyleUtils to cope with a value that has no name. Reading the declared values means that 16 never turns up. This is a difference a caller could notice, so it still has to be checked that every value from 1 to 32768 is declared and part of All. The present comment, which says StyleUtils must handle all sixteen, suggests they probably are, and in that case the result holds the same sixteen components in the same order.

The smallest fix would be to raise the bound, but that only moves the problem to the next new type and immediately makes the loop process values nobody has declared. Looping over the bits of All without consulting the enumeration is tempting too, since GetRoles already uses All. I don't want to rest on how All is written, though: if it were defined as every bit set, such a loop would produce thirty-one or more types, most of them meaningless.

So I combine the two sources. A private helper, GetIndividualTypes, walks System.Enum.GetValues for ComponentType and keeps a value only if it is a single bit and is contained in the combination it is given. GetComponents passes All, which puts it on the same starting point as GetRoles. A declared type that someone deliberately leaves out of All is then left out of the component definitions as well, which seems the right reading of the name.

The single-bit test is the usual one. For a combined value such as 6, 6 & 5 is 4, so it is skipped; for 32768, 32768 & 32767 is 0, so it stays. Zero has to be excluded explicitly, because zero would pass that expression and would also count as contained in any combination. I test for bits <= 0, which covers zero and a negative All in one go. It also means the sign bit of an int can't serve as a component type, which is far beyond the present range and not worth extra code.

Order matters here, because the array has so far been ordered by ascending bit value and the comment at the return says so. Enum.GetValues returns values sorted by their binary value, and the helper adds them in that sequence, so the statement stays true without a sort of my own. It doesn't depend on the order in which the members are written in the enumeration either.

Two names for the same value are legal in an enumeration, and Enum.GetValues then returns that value twice. Without a guard, a renamed component that keeps its old name as an alias would get two identical definitions, something the shifting loop could never produce. The helper therefore checks whether the value is already in the list before adding it. With around sixteen entries the linear search is of no concern, and neither is the reflection behind GetValues, since this metadata is probably asked for rarely.

The shared object definition has a smaller form of the same awkwardness. It relates CalcDropDownEditor to a component by building a string array by hand from StyleUtils.GetComponentName. Relating a shared editor to two components would mean spelling out two such calls, even though ComponentType values are already combined elsewhere. Once there is a helper that splits a combination, it is natural to let the shared definition take one as well.

CreateSharedObjectDef does that: it receives the name, the type and the related component types, creates the SharedObjectDefinition, and fills RelatedComponentRoles with one name per individual type. For UltraCalculator alone, the present code yields an array with the one name GetComponentName returns for it. The new code yields the same array, provided UltraCalculator is a single declared bit, which the existing header comment implies when it says the names match. For a combination of the types with values 1 and 4, it would yield two names, the one for 1 first.

I keep GetSharedObjects filling its ArrayList and converting it at the end, so adding a second shared object later is one more Add call. The registered name and the CalcDropDownEditor type are passed on exactly as they are now, because saved style files probably refer to such names. I also stay with ArrayList in the helper rather than bringing in generic collections, since that is what the surrounding methods use.

Some comments have to move along. The header describes one definition for each single-bit value, which is no longer the full rule, and the remark about the calculator now needs to mention where the related name comes from. The comment in GetRoles gains a sentence saying that GetComponents starts from the same value, so that whoever changes one of them looks at the other. The public signatures stay as they are; both helpers are private and static, because they use nothing from the instance.

A test should pin down that GetComponents returns exactly one definition for each declared single-bit member of ComponentType within All, in ascending order and without duplicates. Comparing against the enumeration rather than the number sixteen keeps the test useful when a type is added. A second test should check that GetSharedObjects still returns one definition, named CalcDropDownEditor, whose only related role equals StyleUtils.GetComponentName for UltraCalculator. Before relying on either, I would compare the component list with the one the fixed range gives, to confirm that nothing drops out.

@@ -2,8 +2,9 @@
  * Describes the styling metadata for this assembly's editor controls. It reports role definitions,
  * component role definitions and one shared object definition, with every detail taken from
  * StyleUtils for a given ComponentType. GetComponents builds one ComponentRoleDefinition for each
- * single-bit ComponentType value through CreateComponentRoleDef. Because the shared calculator
- * drop-down definition uses the same StyleUtils.GetComponentName call, its related role name
+ * individual ComponentType declared and covered by All, through CreateComponentRoleDef. Shared
+ * objects are built by CreateSharedObjectDef, which can relate them to several component types.
+ * Because it uses the same StyleUtils.GetComponentName call, the calculator drop-down's role name
  * matches the component definition's name.
  */
 namespace Infragistics.Win.UltraWinEditors
@@ -23,10 +24,39 @@
         public override Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] GetRoles()
         {
             // Passing ComponentType.All asks StyleUtils for the role definitions of every
-            // component in one call, rather than one call per component.
+            // component in one call, rather than one call per component. GetComponents starts from
+            // the same value, so a new component type has to be part of All to appear in either.
             return Infragistics.Win.UltraWinEditors.StyleUtils.GetRoleDefinitions(Infragistics.Win.UltraWinEditors.StyleUtils.ComponentType.All);
         }
         #endregion //GetRoles
+
+        #region GetIndividualTypes
+
+        /// <summary>
+        /// Splits a combination of component types into the declared individual types it contains,
+        /// ordered by ascending bit value.
+        /// </summary>
+        private static StyleUtils.ComponentType[] GetIndividualTypes(StyleUtils.ComponentType componentTypes)
+        {
+            System.Collections.ArrayList types = new System.Collections.ArrayList();
+
+            // Enum.GetValues returns the declared values already sorted by their bits.
+            foreach (StyleUtils.ComponentType type in System.Enum.GetValues(typeof(StyleUtils.ComponentType)))
+            {
+                int bits = (int)type;
+
+                // Zero and combined values do not stand for a component of their own.
+                if (bits <= 0 || (bits & (bits - 1)) != 0)
+                    continue;
+
+                // A value declared under two names is returned twice, but must be listed once.
+                if ((componentTypes & type) == type && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            return (StyleUtils.ComponentType[])types.ToArray(typeof(StyleUtils.ComponentType));
+        }
+        #endregion //GetIndividualTypes
 
         #region CreateComponentRoleDef
 
@@ -64,6 +94,26 @@
         }
         #endregion //CreateComponentRoleDef
 
+        #region CreateSharedObjectDef
+
+        /// <summary>
+        /// Builds the definition for a shared object and relates it to the component role of each
+        /// individual type contained in relatedComponents.
+        /// </summary>
+        private static Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition CreateSharedObjectDef(string name, System.Type objectType, StyleUtils.ComponentType relatedComponents)
+        {
+            StyleUtils.ComponentType[] relatedTypes = GetIndividualTypes(relatedComponents);
+            string[] roleNames = new string[relatedTypes.Length];
+
+            for (int i = 0; i < relatedTypes.Length; i++)
+                roleNames[i] = StyleUtils.GetComponentName(relatedTypes[i]);
+
+            Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition def = new Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition(name, objectType);
+            def.RelatedComponentRoles = roleNames;
+            return def;
+        }
+        #endregion //CreateSharedObjectDef
+
         #region GetComponents
 
         /// <summary>
@@ -73,19 +123,10 @@
         {
             System.Collections.ArrayList components = new System.Collections.ArrayList();
 
-            // The shift doubles i on each pass, giving 1, 2, 4, … 32768, which is 16 values. Each
-            // pass therefore tests a single bit. A component type whose value is not a power of
-            // two in this range gets no definition.
-            for (
-                    int i = 1;
-                    i <= 32768;
-                    i <<= 1
-                )
-            {
-                // Each bit value is cast straight to ComponentType, so StyleUtils must be able to
-                // handle all 16 values.
-                components.Add(CreateComponentRoleDef((StyleUtils.ComponentType)i));
-            }
+            // The enumeration itself decides which components exist, so StyleUtils must have an
+            // entry for every individual type that All covers.
+            foreach (StyleUtils.ComponentType componentType in GetIndividualTypes(StyleUtils.ComponentType.All))
+                components.Add(CreateComponentRoleDef(componentType));
 
             // ToArray with an explicit element type creates a real ComponentRoleDefinition[],
             // which is why the cast succeeds. Entries are ordered by ascending bit value.
@@ -102,20 +143,13 @@
         {
             System.Collections.ArrayList sharedObjs = new System.Collections.ArrayList();
 
-            Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition item;
-
             // "CalcDropDownEditor" is the name under which the shared CalcDropDownEditor type is
-            // registered.
-            item = new Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition(
+            // registered. It is tied to the UltraCalculator component role, so styling for that
+            // component can include this object.
+            sharedObjs.Add(CreateSharedObjectDef(
                         "CalcDropDownEditor",
-                        typeof(Infragistics.Win.UltraWinEditors.UltraWinCalc.CalcDropDownEditor));
-
-            // Ties the shared editor to the UltraCalculator component role, so styling for that
-            // component can include this object.
-            item.RelatedComponentRoles = new string[] { StyleUtils.GetComponentName(StyleUtils.ComponentType.UltraCalculator) };
-
-
-            sharedObjs.Add(item);
+                        typeof(Infragistics.Win.UltraWinEditors.UltraWinCalc.CalcDropDownEditor),
+                        StyleUtils.ComponentType.UltraCalculator));
 
             // The result always has exactly one element.
             return (Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition[])sharedObjs.ToArray(typeof(Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition));
